Deleting a task from a maintenance order template removes only the task line itself. Its checklist lines stay behind, pointing at a task number that no longer exists. Deleting a task should also remove that task's checklist lines and leave other tasks' checklists alone.

The delete action for Tasks({TasksLineNum}) reads the matched child's CurrentPosition and calls DelRowAtPos once, on the Tasks bean. Nothing in that branch touches the Checklists bean. A checklist row refers to its parent by number, in U_TaskLineNum, so the delete leaves rows whose parent is gone. They are probably unreachable through the nested checklist routes, and if the number is later given to another task they would probably appear under that one. Whether DelRowAtPos on Tasks already cascades inside the library still has to be checked; the code here does not rely on it, and clearing the checklists first is harmless either way.

I do the cleanup inside the existing branch for a found task, before the task row goes. A request for an unknown line therefore still ends in the else branch with no checklist touched, and the checklists are picked while the numbering is as the client knows it. Refusing to delete a task that has checklists would be the other choice, but it would break clients that rightly delete such tasks today. I take the rows from IMasterBean.Childs and use CurrentPosition, as the task delete does, and I skip rows for which IsRowFilled() is false, so a blank row is never picked.

Order matters because the deletion is positional. Say four filled checklist rows at positions 0 to 3 have U_TaskLineNum 1, 2, 2, 1 and the client deletes task 2. At present only the task row goes and all four checklist rows remain. With the new lines positions 2 and 1 are removed in that order, leaving the two rows of task 1. Going upwards, removing 1 would presumably shift the rest down, and removing 2 would then hit a row of task 1. That is why I collect all positions into a list first and sort it descending.

For a task without checklists the list is empty and only the task row is deleted, as now. A test should pin down the interleaved case above, a task with no checklists, and an unknown task number leaving the checklists intact. The visible change for clients is that checklist lines now vanish with their task, so the summary of the action has to say so.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Removes one task line, found among all child beans of the template's master bean rather
-        /// than through the Tasks collection.
+        /// than through the Tasks collection. The checklist lines that belong to the task are
+        /// removed together with it.
         /// </summary>
         [HttpDelete]
         [ODataRoute("({Code})/Tasks({TasksLineNum})")]
@@ -221,6 +222,20 @@
                 // The row to delete is identified by the matched child's CurrentPosition;
                 // DelRowAtPos on the Tasks bean then removes the row at that position.
                 int pos = (udo as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition;
+
+                // Checklist rows refer to their task through U_TaskLineNum, so they are deleted
+                // first. Positions are collected up front and removed from the highest down, so
+                // that one deletion cannot shift a row that is still waiting to be deleted.
+                var checklistPositions = (MaintenanceOrderTemplate.Checklists as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs
+                    .Where(childBean => (childBean as CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrderTemplate.IChecklist).U_TaskLineNum == TasksLineNum && (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    .Select(childBean => (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition)
+                    .OrderByDescending(position => position)
+                    .ToList();
+                foreach (int checklistPos in checklistPositions)
+                {
+                    (MaintenanceOrderTemplate.Checklists as CylaLia.ProcessForce.API.Core.IUDOChildBean).DelRowAtPos(checklistPos);
+                }
+
                 (MaintenanceOrderTemplate.Tasks as CylaLia.ProcessForce.API.Core.IUDOChildBean).DelRowAtPos(pos);
             }
             else
